On the character-selection form of the mystery first-time popup, a player types a name and then has to leave the keyboard and hit the close button, because nothing responds when they finish typing. Pressing Return or keypad Enter in the name field should accept the name and close the popup exactly as the button does, including the fallback name when the field is empty. Finishing the text in any other way, such as clicking elsewhere or pressing Escape, must leave the popup open. The button, and forms without a name field, should behave as they do today.

Today the only route to accepting a name is the click handler. OnInit subscribes to the close button when there is one and to the view's name signal, and it never subscribes to anything on the input field. So when a player finishes typing and presses Return, the field stops editing and nothing else happens. The popup stays up until the pointer reaches the button, which is awkward for a dialog whose main job is to take one line of text.

The input field already raises onEndEdit when editing finishes, and that is the natural hook. Polling for the key on every frame would need an update loop this mediator does not show, and it would also react to Return when the field is not being edited. The catch is that onEndEdit is broader than its name suggests: it also fires when the field loses focus and when Escape cancels the typing. If I confirmed on every such event, a click on the background would close the popup, and a click on the close button would confirm once on focus loss and again on the click itself. The handler therefore goes on only if Return or keypad Enter went down in the current frame.

Both routes must have the same outcome, so I want one body rather than two copies of the naming rule. The existing click code becomes a shared method, with the button handler reduced to a call to it. Storing the typed name, falling back to "Detective Daub" for an empty field and removing the popup then stay in a single place. The event hands over the text as an argument, but I leave that unused, because the shared code already reads the field and the button has no such argument to give.

Take a player who types "Ada" and presses Return. At present the editing ends, the model receives nothing and the popup remains. With the change, "Ada" goes into the model and the popup is removed, just as a click would do it. With an empty field and keypad Enter, the present result is again nothing, while the new one is "Detective Daub" followed by the popup closing. If the player types "Ada" and clicks the background, the popup stays open before and after, since neither key is down.

A second press needs some care. The same Return that ends the editing can also reach the field as a submit event and give it focus again, and the popup may take a moment to go away. Another press in that window would confirm twice. I unsubscribe the handler before confirming, so the keyboard route works once per opening. I prefer that to a flag covering both routes, because a flag would also alter how the button responds to repeated clicks, and it would need resetting.

Not every form has an input field; the comment in the click code already says the name is stored only on screens that do. The new subscription gets the same null check, and so does its removal in Cleanup, inside the existing try block. Removing a listener that the keyboard route has already taken off is harmless. The header comment credits the close button alone, so it has to mention the keys too.

There is one limit I accept. The key check sees physical keys, so the done action of an on-screen keyboard probably still just ends the editing, and the player taps the button as now. The check also relies on Unity's classic Input class being enabled, which is worth confirming in the project settings. The program binds this view to this mediator by type, and since I add only private members that binding needs no attention.

Tests should pin down that each of the two keys stores the name and removes the popup once, that losing focus or pressing Escape does neither, and that clicking the button straight after typing confirms a single time. A form without a name field should still initialise and clean up quietly. Because the key state comes from a static Unity call, these are probably easiest to check in play mode.

@@ -1,6 +1,7 @@
 /*
  * Handles the mystery first-time popup in two forms. On the character-selection screen, the close
- * button stores the typed name in the model, or "Detective Daub" when empty, and then removes the
+ * button, or Return or keypad Enter in the name field, stores the typed name in the model, or
+ * "Detective Daub" when empty, and then removes the
  * popup. On the telegram screen, the view's name signal shows that stored name followed by a
  * comma, and unloading dispatches OnMetaFTUEPopupClosed.
  */
@@ -44,6 +45,12 @@
 			}
 
 			view.CharacterNameSignal.AddListener(SetCharacterName);
+
+			// Only screens with an input field let the name be confirmed from the keyboard.
+			if (view.characterInputField != null)
+			{
+				view.characterInputField.onEndEdit.AddListener(OnNameEndEdit);
+			}
 		}
 		
 		protected override void OnUnload()
@@ -57,6 +64,32 @@
 		}
 
 		private void OnClick()
+		{
+			ConfirmAndClose();
+		}
+
+		// onEndEdit also fires when the field loses focus or Escape is pressed, so editing that
+		// ends in any other way than Return or keypad Enter leaves the popup open.
+		private void OnNameEndEdit(string typedName)
+		{
+			if (!IsConfirmKeyPressed())
+			{
+				return;
+			}
+
+			// The field can regain focus while the popup is going away, so a second press must
+			// not confirm again. The close button is not affected by this.
+			view.characterInputField.onEndEdit.RemoveListener(OnNameEndEdit);
+			ConfirmAndClose();
+		}
+
+		private static bool IsConfirmKeyPressed()
+		{
+			return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+		}
+
+		// Shared by the close button and the keyboard.
+		private void ConfirmAndClose()
 		{
 			// The name is stored only on screens that have an input field.
 			if (view.characterInputField != null)
@@ -87,6 +120,10 @@
 					view.ButtonClose.onClick.RemoveListener(OnClick);
 				}
 				view.CharacterNameSignal.RemoveListener(SetCharacterName);
+				if (view.characterInputField != null)
+				{
+					view.characterInputField.onEndEdit.RemoveListener(OnNameEndEdit);
+				}
 			}
 			catch (Exception e)
 			{
